An SlmpException made from a controller end code carries that code only as hex text inside its message, so a program that wants to react differently to particular errors has to parse the wording. Let callers read the numeric code from the exception, and tell when there is none. Message texts stay the same.

Create receives the end code as an int, formats it into the description with the X specifier, and passes only the finished string to the message constructor. After that the number is gone as a value. Plc throws the result of SlmpException.Create(returnCode), so code catching the exception has just the text to go on. If it wants to retry on one code and give up on another, it must search for "Error code (hex): " and convert what follows, which ties program logic to a sentence meant for people.

I want the exception to keep the int it was created from and expose it as a read-only property. Putting it in the base Data dictionary would also work, but that needs a string key and a cast on every read. A private constructor taking message and code suits this better: Create is the one place that has a code, and the two public constructors keep their signatures. The property is nullable because those public constructors have no code to give. Defaulting to 0 would blur "no code" with a call to Create that passes 0, which the int parameter allows.

Take Create(0xC200). Today the message contains "Error code (hex): C200" and no member of the class returns 49664. With the property, the message is built by the same line and ErrorCode returns 0xC200, so a handler can compare it directly or use it in an exception filter. For new SlmpException("timeout"), Message is still "timeout" and ErrorCode is null.

Create keeps its signature and return type, so the throw in Plc needs no change. Tests should pin down that ErrorCode equals the argument for a code such as 0xC056, that Create(0) gives 0 rather than null, that both public constructors leave it null, and that the message for a given code still ends with the hex suffix and the manual line.

@@ -12,6 +12,19 @@
     {
         public SlmpException() { }
         public SlmpException(string message) : base(message) { }
+
+        // Only Create has an end code to pass on, so this constructor stays private.
+        private SlmpException(string message, int errorCode) : base(message)
+        {
+            ErrorCode = errorCode;
+        }
+
+        /// <summary>
+        /// The end code exactly as it was passed to Create, or null when the exception was built
+        /// without one. Callers can branch on it instead of reading the hex suffix out of the
+        /// message. Example: Create(0xC056).ErrorCode is 0xC056.
+        /// </summary>
+        public int? ErrorCode { get; }
 
         /// <summary>
         /// Create builds but does not throw. Known codes get a fixed sentence, and the text is then
@@ -122,7 +135,9 @@
             // The X format prints uppercase hex without a 0x prefix or padding, and the CRLF
             // splits the message into two lines.
             description = $"{description} Error code (hex): {code:X}\r\nYou can find the details for the error codes in the slmp reference manual of your plc.";
-            return new SlmpException(description);
+            // The raw code travels along with the text, so that handlers need not parse the
+            // message to find out which error occurred.
+            return new SlmpException(description, code);
         }
     }
 }
